RandomUtil draws from two random sources, a private System.Random for GetBool and UnityEngine.Random for the index helpers, and neither can be seeded from outside. Tests and replays therefore cannot reproduce anything beyond GetBool(0) and GetBool(1). A single call, SetSeed, should make every helper here repeatable.

The static GetBool forwards to a private static `random` field. That field is created once with `new System.Random()` and is seeded from the clock. The index helpers in the class, GenerateRandom, PutValues and the GetRandomItem overloads, call `Random.Range`, which is UnityEngine's global generator. No member lets a caller fix either sequence. That is why the only GetBool checks a test can make are the two degenerate ones, GetBool(0) and GetBool(1). Any value strictly between 0 and 1 can give a different answer on each run, and any test of the index pickers is flaky for the same reason.

Seeding only the System.Random field would leave GenerateRandom and the GetRandomItem overloads unrepeatable. Switching all of them to the System.Random field would change which generator in-game code relies on. For those reasons the new SetSeed(int seed) method does two things. It replaces the field with `new System.Random(seed)`, which the existing `random.GetBool(value)` call then picks up unchanged. It also calls `Random.InitState(seed)` from UnityEngine, the library the file already uses for `Random.Range`. One seed then drives both sources, and callers don't need to know that there are two.

The field is already a plain static, not readonly, so reassigning it is fine. If SetSeed is never called, nothing changes: GetBool still uses the clock-seeded instance and the index helpers still use Unity's own state. A comment on the static GetBool is also needed. It should say that this GetBool draws from the shared source that SetSeed restarts, while the other helpers use UnityEngine.Random, which SetSeed seeds as well.

A test should call SetSeed(42), record GetBool(0.5f) several times, call SetSeed(42) again and check that the same sequence comes back. A similar check with a fixed list should show that GenerateRandom with excludeIndex 0 returns the same index after reseeding. Today two runs of GetBool(0.5f) can differ. After SetSeed(42) they match call for call, and GetBool(0) and GetBool(1) still return false and true.

@@ -10,6 +10,19 @@
 	static System.Random random = new System.Random();
 
 	/// <summary>
+	/// Restarts both random sources used here from <c>seed</c>, so that the same calls made
+	/// afterwards give the same results
+	/// </summary>
+	/// <param name="seed">
+	/// A <see cref="System.Int32"/>
+	/// </param>
+	public static void SetSeed(int seed)
+	{
+		random = new System.Random(seed);
+		Random.InitState(seed);
+	}
+
+	/// <summary>
 	/// Returns true or false randomly with possibility
 	/// </summary>
 	/// <param name="value">
@@ -20,6 +33,8 @@
 	/// </returns>
 	public static bool GetBool(float value = 0.5f)
 	{
+		// Draws from the shared System.Random; the index helpers below use UnityEngine.Random.
+		// SetSeed restarts both.
 		return random.GetBool(value);
 	}
 
